When the unlock cards menu opens, or a replay starts, there is a short pause before the cards animate in. A press on continue or back during that pause closes the menu, so an eager player never sees the rewards. The button also offers to continue, and directional input can move the selection, while the cards are off screen.

Please make the pause count as part of the reveal whenever there are cards: the button offers skip, the first press skips the coming animation, a second press closes, and other input stays locked. A replay requested during the pause can be ignored.

The reveal has two phases, and the menu only recognises one of them. AnimateElements moves the card manager up by OFFSCREEN_Y_VAL_PX, which is 2000, waits 0.2 seconds, moves it back, and only then calls AnimateInResourceCards. Everything that decides between skipping and closing reads CardManager.AnimationPlaying, which is probably still false during that wait because nothing has been asked to animate yet.

The consequence is clearest in OnContinuePressed. It skips when AnimationPlaying is true and calls CloseMenu otherwise. A press 0.1 seconds after opening therefore takes the closing branch while the cards sit 2000 units away. A press at 0.3 seconds, with the cards animating, takes the skip branch. The same button means two opposite things depending on a gap the player cannot perceive, and the earlier press is the one that loses the reward display.

The other readers share the blind spot. UpdateButtonText picks "[CONTINUE]" whenever nothing is animating, so the label matches the wrong behaviour during the wait. The d-pad check and the broader input check both let events through in the same window, which contradicts their purpose of holding the selection still during a reveal. SkipRewardAnimations simply returns when nothing is playing, so even a caller that explicitly wants a skip gets nothing if it asks too early.

I want the menu to remember that a reveal is pending, in a private flag that is raised before the wait and lowered just before the cards animate. A second flag remembers that a skip was asked for in the meantime. Once AnimateInResourceCards has been called, the coroutine applies that remembered skip through SkipRewardAnimations. This relies on AnimationPlaying becoming true as soon as the animation is started. The existing comment about setting the label again after the start suggests that it does, but it still has to be checked in the card manager.

Dropping the wait altogether would be shorter, but the comment there says it lets the cards settle so that the first frame never shows them in place. Ignoring presses during the wait would also stop the accidental close, but it would throw away a clear request to hurry and make the button feel dead. Remembering the press keeps the settling time and still honours the player's intent.

The remembered skip must not turn into a trap. If the coroutine were interrupted during the wait, the pending flag would stay raised, and a button that only ever recorded skips could never close the menu. So the skip is offered during the wait only until it has been requested once. With one card and presses at 0.05 and 0.1 seconds, the present code calls CloseMenu on the first press. With the new condition the first press sets SkipRequested and switches the label to "[CONTINUE]", and the second calls CloseMenu. That is the same skip-then-close rhythm a player already gets while the cards are animating.

An empty card list needs separate thought, because there is nothing to skip. If the pending flag were raised regardless, a press during the wait would be spent on an animation that has no cards. I raise it only when CardManager.Cards.Count is above zero, so with zero cards and nothing else animating, a press at 0.1 seconds still calls CloseMenu and the label still reads "[CONTINUE]". Controller input in that case is not locked by the wait either.

Replays go through the same coroutine, so they get the same treatment. One started during the wait would move the manager up a second time, and the first coroutine would then bring it only halfway back and lower the flag while the second was still waiting. Ignoring that request is safe, since the cards are about to animate anyway. A replay started while an earlier animation is still running remains allowed. In that state a skip ends the running animation and also records the request for the coming one, so a single press covers both.

I keep two separate conditions on purpose. Input locking asks whether a reveal is pending or running, and that stays true after a skip has been requested, so the d-pad cannot wander onto a card that is still off screen. The button asks whether there is still something left to skip. Merging them would either unlock the d-pad early or prevent the second press from closing. For callers, the main scene wires ContinueButton.OnClick to OnContinuePressed, and that binding works unchanged; any automation that presses once right after opening and expects a close will now need a second press.

A test should open the menu with one card, press continue during the wait, and assert that the menu is still open and that the animation is skipped once the wait is over. Further cases should pin two presses during the wait closing the menu, a single press closing it when there are no cards, the label reading "[SKIP]" before the first press, and a d-pad event during the wait leaving the selection alone. A replay requested during the wait should leave the card manager at its usual position afterwards.

@@ -17,6 +17,26 @@
     private const float OFFSCREEN_Y_VAL_PX = 2000;
     private SimpleReward[] UncollapsedSimpleRewards;
 
+    // True from the start of a reveal until its cards begin to animate.
+    private bool IsWaitingToReveal;
+    // Set when a skip is asked for during that wait, so it can be applied once the cards animate.
+    private bool SkipRequested;
+
+    /// <summary>
+    /// True while the cards are waiting to animate in or are animating.
+    /// </summary>
+    private bool IsRevealing {
+        get { return IsWaitingToReveal || CardManager.AnimationPlaying; }
+    }
+
+    /// <summary>
+    /// True while the continue button skips instead of closing. During the wait only one skip can
+    /// be asked for, so a second press always closes the menu.
+    /// </summary>
+    private bool CanSkipReveal {
+        get { return CardManager.AnimationPlaying || (IsWaitingToReveal && !SkipRequested); }
+    }
+
     /// <summary>
     /// Initializes the unlock card menu. This is called to setup things before showing the menu.
     /// </summary>
@@ -104,15 +124,28 @@
         // first frame never shows them in place before their animation.
         CardManager.transform.Translate(new Vector3(0, OFFSCREEN_Y_VAL_PX, 0));
 
+        // The wait counts as part of the reveal when there are cards to show, so the button offers
+        // skip before the animation starts.
+        IsWaitingToReveal = CardManager.Cards.Count > 0;
+        SkipRequested = false;
+        UpdateButtonText();
+
         yield return new WaitForSeconds(0.2f);
 
         CardManager.transform.Translate(new Vector3(0, -1 * OFFSCREEN_Y_VAL_PX, 0));
+        IsWaitingToReveal = false;
 
         // With isReplay set, the same cards animate again instead of new ones being added.
         CardManager.AnimateInResourceCards(CardManager.Cards, isReplay);
 
-        // The label is set again after the animation starts so it reads skip; the loop below then
-        // polls until it ends and sets continue.
+        // A skip asked for during the wait is applied now that there is an animation to end.
+        if (SkipRequested) {
+            SkipRequested = false;
+            SkipRewardAnimations();
+        }
+
+        // The label is set again to match the animation, which may already have been skipped; the
+        // loop below then polls until it ends and sets continue.
         UpdateButtonText();
 
         while (CardManager.AnimationPlaying) {
@@ -128,7 +161,7 @@
     public void UpdateButtonText() {
         // Set the continue button text appropriately.
         if (ContinueButton && ContinueButton.Label) {
-            ContinueButton.Label.TextId(CardManager.AnimationPlaying ? "[SKIP]" : "[CONTINUE]");
+            ContinueButton.Label.TextId(CanSkipReveal ? "[SKIP]" : "[CONTINUE]");
         }
     }
 
@@ -147,9 +180,9 @@
         }
 
         if (controllerEvent.IsDPadButton) {
-            // D-pad input is swallowed during card animations so the selection cannot move off a
-            // card mid-reveal.
-            if (CardManager.AnimationPlaying) {
+            // D-pad input is swallowed during the whole reveal, including the wait before it, so
+            // the selection cannot move while cards are off screen or animating.
+            if (IsRevealing) {
                 return true;
             }
 
@@ -165,8 +198,8 @@
             }
         }
 
-        // Disable all(?) controller events if there is an active reward animation.
-        if (CardManager.AnimationPlaying && !controllerEvent.IsBackButton && !controllerEvent.IsConfirmButton) {
+        // Disable all(?) controller events if a reward animation is active or about to start.
+        if (IsRevealing && !controllerEvent.IsBackButton && !controllerEvent.IsConfirmButton) {
             return true;
         }
 
@@ -177,7 +210,7 @@
     /// Special case on behavior for when the continue button is pressed.
     /// </summary>
     public void OnContinuePressed() {
-        if (CardManager.AnimationPlaying) {
+        if (CanSkipReveal) {
             SkipRewardAnimations();
         }
         else {
@@ -186,14 +219,22 @@
     }
 
     /// <summary>
-    /// Call this when you want to skip the animations of the reward cards.
+    /// Call this when you want to skip the animations of the reward cards. If the cards are still
+    /// waiting to animate in, the skip is remembered and applied as soon as they start.
     /// </summary>
     public void SkipRewardAnimations() {
-        if (!CardManager || !CardManager.AnimationPlaying) {
+        if (!CardManager) {
             return;
         }
 
-        CardManager.SkipRunningAnimation();
+        if (CardManager.AnimationPlaying) {
+            CardManager.SkipRunningAnimation();
+        }
+
+        if (IsWaitingToReveal) {
+            SkipRequested = true;
+            UpdateButtonText();
+        }
     }
 
     /// <summary>
@@ -212,6 +253,11 @@
     /// Replays the animations of the resource cards that were part of this result here.
     /// </summary>
     public void ReplayAnimations() {
+        // The cards are about to animate anyway, and a second wait would move them off screen twice.
+        if (IsWaitingToReveal) {
+            return;
+        }
+
         StartCoroutine(AnimateElements(true));
     }
 
